When the PRAISE control loads no values, the document has no open free-write value, or no grades are offered, the example dies with a bare InvalidOperationException from First. It should instead print a clear error naming what is missing and exit with status 1.

The example depends on three collections that other parts of the library fill. `CategoryUserControl.SCVCollection` is filled when the PRAISE control loads. `GradeDocumentManager.SCVCollection` is filled by `LoadDocument`. `FillGradesCollection` returns the grades. Each is read with `First`, and the comments admit that an empty result throws. The worst case is the PRAISE handler. There the exception is thrown inside `LoadComplete` while `Application.Run` is pumping messages. It probably ends up as an unhandled-exception dialog or a crash, not as a readable message. In the PRAISE and grades cases the user gets "Sequence contains no elements", and in the free-write case "Sequence contains no matching element", and has to work out which step failed.

The code already has a way to report failure: the usage check writes to `Console.Error` and returns 1. I follow that pattern. I use `FirstOrDefault`, check for null, write a specific message and return 1.

The handler cannot return from `Main`, so it sets a captured `praiseMissing` flag. It still queues `form.Close` through `BeginInvoke`, as the normal path does, so the window closes and `Application.Run` returns. `Main` then checks the flag before it touches the document. I considered wrapping the whole body in a try/catch, but that would also hide real failures in `Save` or `UpdateGradeInDB`. Per-step checks keep those untouched.

The success path stays as it is. It uses the same first elements, the same assignments and the same output lines, and returns 0. The comments that say `First` throws become false, so I replace or drop them. For the free-write value I use `var`, because the element type of `GradeDocumentManager.SCVCollection` is probably `SCV` but I have not confirmed it.

Example: with a document whose loaded values include no OPENFREEWRITE entry, the program today throws InvalidOperationException at the free-write line. With the change it prints "error: grade document 7 has no open free-write value" (7 being `doc.Id`) and returns 1. If the PRAISE control loads nothing, it now prints "error: the PRAISE control loaded no values", the window closes, and the exit code is 1. A test should check each of the three empty cases for its message and exit code 1, and check that the normal run still returns 0.

@@ -54,11 +54,19 @@
 
             Form form = new Form { Text = "PRAISE", Width = 300, Height = 120 };
             CategoryUserControl praise = new CategoryUserControl { CategoryId = (int)EnumCategories.PRAISE };
+            bool praiseMissing = false;
             praise.LoadComplete += delegate
             {
-                // First throws InvalidOperationException if the control loaded no values for
-                // PRAISE.
-                SCV first = CategoryUserControl.SCVCollection.First();
+                // With no PRAISE values there is nothing to tick; the form still closes and Main
+                // stops after Application.Run returns.
+                SCV first = CategoryUserControl.SCVCollection.FirstOrDefault();
+                if (first == null)
+                {
+                    praiseMissing = true;
+                    Console.Error.WriteLine("error: the PRAISE control loaded no values");
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    return;
+                }
                 first.Checked = true;
                 Console.WriteLine("PRAISE control loaded: ticked \"" + first.SubCategoryValueName + "\"");
                 // Queued rather than called, so the form closes after this handler returns and
@@ -67,12 +75,25 @@
             };
             form.Controls.Add(praise);
             Application.Run(form);
+            if (praiseMissing)
+            {
+                return 1;
+            }
 
-            // First with a predicate throws if the loaded document has no open free-write value.
-            GradeDocumentManager.SCVCollection.First(x => x.CategoryId == (int)EnumCategories.OPENFREEWRITE).Text = args[3];
+            var openFreeWrite = GradeDocumentManager.SCVCollection.FirstOrDefault(x => x.CategoryId == (int)EnumCategories.OPENFREEWRITE);
+            if (openFreeWrite == null)
+            {
+                Console.Error.WriteLine("error: grade document " + doc.Id + " has no open free-write value");
+                return 1;
+            }
+            openFreeWrite.Text = args[3];
             manager.Save();
-            // First throws if FillGradesCollection returns no grades.
-            Grades grade = manager.FillGradesCollection().First();
+            Grades grade = manager.FillGradesCollection().FirstOrDefault();
+            if (grade == null)
+            {
+                Console.Error.WriteLine("error: no grades are available to assign");
+                return 1;
+            }
             manager.UpdateGradeInDB(grade.Id, grade.Name);
             Console.WriteLine("Saved, grade " + grade.Name);
             Console.WriteLine("Student: " + manager.StudentName + " <" + manager.StudentEmail + ">, assignment: " + manager.AssignmentName + ", status: " + manager.Status);
